Switching a customer from one waiting animation to another leaves the earlier animator bool on. Callers must remember to clear it with an empty call first, or two waiting poses stay active together. Switching should replace the previous waiting animation in one call.

SetCurrentWaitingAnimation remembers the name of the animator bool it last switched on in currentWaitingAnimation. Only an empty or null name, or the remembered name itself with value false, turns that remembered bool off. Any different non-empty name sets its own bool and overwrites the remembered name, and the old bool is never touched. The doc comment admits this and tells callers to pass null first. So if a customer is in "waitSit" and a state asks for "waitStand", both bools end up true and the animator gets two conflicting waiting flags. The method already knows what is on, so it can handle this itself instead of pushing the job onto every caller.

I could add a flag so callers choose whether to clear the previous bool. But the current behaviour is never what a caller wants, and a caller that already passes null first gets the same result after this change. The one-step version is simpler. When the new name differs from the remembered one, I switch the remembered bool off and then set the new one. When the name is the same, I skip the switch-off, so re-applying the current animation does not flicker it off and on. Calls with value false follow the same rule: the old bool is cleared, the named bool is set false, and that name is remembered as before.

With the method now acting on the remembered name, a stale name matters more. OnEnable rebuilds the customer's state and resets handUp but leaves currentWaitingAnimation alone. A re-enabled customer would then switch off a bool that belongs to its previous visit. Clearing the field in OnEnable alongside handUp keeps a fresh visit truly fresh. The doc comment also needs rewriting, because its advice to pass null first becomes unnecessary.

Examples: with "waitSit" remembered, calling with "waitStand" today leaves waitSit true and sets waitStand true. Afterwards waitSit becomes false, waitStand true, and "waitStand" is remembered. Calling "waitStand" again sets only waitStand true in both versions. A test should pin the switch-off on a differing name, no switch-off on the same name, and the unchanged null path.

@@ -382,6 +382,7 @@
         currentStation = null;
 
         handUp = false;
+        currentWaitingAnimation = null;
 
         Events.customerBecomesGolden.AddListener(OnBecomesGolden, this);
         Events.moodIncreased.AddListener(OnMoodIncreased, this);
@@ -461,8 +462,9 @@
     }
 
     /// <summary>
-    /// An empty or null name switches off the remembered bool and forgets it. Switching straight
-    /// from one name to another leaves the earlier bool unchanged, so pass null first to clear it.
+    /// An empty or null name switches off the remembered bool and forgets it. A different name
+    /// switches off the remembered bool before setting the new one and remembering it; the same
+    /// name is only set again, so the current animation does not flicker.
     /// </summary>
     public void SetCurrentWaitingAnimation(string waitingAnimation, bool value = true)
     {
@@ -475,6 +477,11 @@
 
             currentWaitingAnimation = null;
         } else {
+            if (!string.IsNullOrEmpty(currentWaitingAnimation) && currentWaitingAnimation != waitingAnimation)
+            {
+                Character.AnimatorSetBool(currentWaitingAnimation, false);
+            }
+
             Character.AnimatorSetBool(waitingAnimation, value);
             currentWaitingAnimation = waitingAnimation;
         }
